Kiosk log entries lose information. The kiosk method of the system log service accepts a visit key, a ticket key and a payment type, but none of them reaches the stored row. Its summary also leaves the payment name unset and can return a null admin, where the other methods return an empty string. Separately, on the counter methods a payment type that is not a number silently costs the whole log entry. Every method should store what it is given and return a summary of the same shape, and a payment type without a readable name should never prevent the row.

I start with the kiosk method, because that is where information goes missing without any failure. SetSystemLog_Kiosk declares visitKey, ticketKey and paymentType as optional parameters, yet the SystemLog it builds ends with KioskNo and RegAdmin. The three values are accepted and then ignored. Nothing throws and nothing warns, so a caller who supplies a ticket key has every reason to think it is in the log.

The summary it returns is also different from the rest. It copies log.RegAdmin straight across, while the other three methods pass it through NullVal("") so that a missing admin comes back as an empty string. It never assigns PaymentTypeName either, so that field stays at whatever default ResultSystemLog gives it. Code that displays summaries from several of these methods has to treat kiosk results as a special case.

The counter side has a different fault with the same kind of outcome. Both overloads that take a payment type call int.Parse on it before the entity is built. That number is needed only to look up a display name for the summary, since the row stores the raw string. If the parse throws, control goes to the empty catch and the insert never happens. A cosmetic lookup therefore decides whether an audit row exists.

These problems come from one cause. The fetch of InsertSystemLog, the Execute call and the copying into ResultSystemLog are written out four times, and the copies have drifted apart. I could add three initialisers to the kiosk method and swap two parses, and that would answer the immediate complaint. It would also leave four places to keep in step, which is how the kiosk method ended up with its own idea of RegAdmin.

So I move that common part into one private method, InsertLog. It takes the finished entity, the member name to show, and the ResultSystemLog to fill. Each public method keeps what is really its own: which fields it sets on the entity, and how a tollgate reason is worded. The reason text has a leading space in one overload and none in the other, and I leave that alone because it ends up in stored content.

The display name has to be a separate argument. In the broadest overload, a grade above 1 adds the member number to the returned name after the entity is built, so the row and the summary differ on purpose. With gradeNo 2, memName "A" and memNo 15, the row keeps "A" and the summary says "A(15)". Reading the name back from the entity inside the shared method would lose that. The other three methods simply pass memName, which is the same value they put on the entity.

I pass the result in rather than returning a new one. The public methods already create it before the try block so that something can be returned after a failure. If InsertLog fills that same object, an exception late in the method leaves the fields already copied in place. If it returned a fresh object, the same exception would throw away a correct summary of a row that had in fact been written.

That is why order matters inside InsertLog. The row goes in first, then the plain fields are copied, PaymentTypeName is set to an empty string, and only then is the name looked up. I use int.TryParse on log.PaymentType, so null, an empty string and text that is not a number all leave the name empty. Should GetPaymentTypeName itself object to an unknown code, the row and the rest of the summary are already safe.

Take a kiosk call with visitKey "V1", ticketKey "T1", paymentType "1" and no admin. Under the present lines the entity carries none of the first three, the summary has no payment name assigned, and RegAdmin is null. Under the new lines the entity carries "V1", "T1" and "1", PaymentTypeName is whatever GetPaymentTypeName gives for code 1, and RegAdmin is an empty string.

Now take the counter overload with paymentType "CARD". At present int.Parse throws a FormatException, the catch swallows it, and the caller gets a default ResultSystemLog with no row behind it. Afterwards the entity is built with "CARD", the insert is attempted, and the summary is filled with an empty PaymentTypeName. With "1" the outcome matches today's, because int.TryParse accepts the same strings as int.Parse.

Existing callers keep compiling, since no public signature changes. The kiosk withdrawal calls I know of in the program stop at the admin name, so their three new fields are simply null. The minimal overload sets no payment type on its entity, so the lookup probably sees null there and the summary keeps the empty payment name it assigns explicitly today.

One thing still has to be checked outside this class. The insert text presumably already binds the visit, ticket and payment properties, because the counter overloads set the same ones. If it does, kiosk rows are filled with no SQL change. I should also confirm that the payment column takes arbitrary text, since otherwise a value such as "CARD" would still fail, only now in the database.

Several comments become untrue and need to follow. The header describes each method fetching the query itself and says an exception anywhere gives default fields, which no longer holds for a failure after the insert. The note that the result stays empty when parsing fails goes, and so does the warning that a non-numeric payment type skips the insert. The kiosk summary must stop saying that there is no payment lookup.

Tests should pin down the entity that reaches Execute as well as the summary. For the kiosk method I want all three values on the row, an empty string for a missing admin, and an empty payment name when no type is given. For both payment overloads, a non-numeric type must still lead to an insert with the raw string kept. A case with grade 2 should hold the difference between stored and returned names, and a missing query text should still give an untouched summary.

@@ -1,9 +1,9 @@
 /*
  * Each public method writes one system-log row and returns a summary of what was written. Every
- * method first builds a SystemLog entity, then fetches the InsertSystemLog query through
- * QueryManager and runs it with DbConnection.Execute, passing the entity as the parameter object.
- * The ResultSystemLog summary is copied from that entity, with some fields adjusted for display.
- * An exception anywhere inside the try block is swallowed, so callers get a ResultSystemLog with
+ * method builds a SystemLog entity and hands it to InsertLog, which fetches the InsertSystemLog
+ * query through QueryManager, runs it with DbConnection.Execute and fills the ResultSystemLog
+ * summary from the same entity, with some fields adjusted for display.
+ * An exception up to and including the insert is swallowed, so callers get a ResultSystemLog with
  * default fields and cannot tell that nothing was inserted.
  */
 using VallaVia.Core;
@@ -24,21 +24,11 @@
         public ResultSystemLog SetSystemLog(int shopNo, int pcNo, SystemLogCateEnum cateNo, string content, int memNo, string memName, int gradeNo, string regAdmin = null, int? counterNo = 0, string counterIP = null, string visitKey = null, string ticketKey = null, string paymentType = null, string moveRequest = null)
         {
             // The result is created before the try block so that it can still be returned, left
-            // empty, when parsing or the insert fails.
-            ResultSystemLog result = new ResultSystemLog();
-
-            try
-            {
-                //paymentType 값이 숫자일 경우 : 코드명으로 변경
-                string paymentTypeName = "";
-                // paymentType must be a numeric string. If int.Parse throws, the catch below skips
-                // the insert entirely. The raw string is stored in the log, and only the looked-up
-                // name goes to the result.
-                if (paymentType != null)
-                {
-                    paymentTypeName = HelperCommon.GetPaymentTypeName((PaymentMethod)int.Parse(paymentType));
-                }
-
+            // empty, when building the entity or the insert fails.
+            ResultSystemLog result = new ResultSystemLog();
+
+            try
+            {
                 //moveRequest 값: 톨게이트 전용 변수
                 MoveRequestResult moveRequestResult = HelperCommon.MoveRequestToJson(moveRequest);
                 // These stay null and empty when MoveRequestToJson returns null, so MoveRequest is
@@ -84,27 +74,7 @@
                     memName = memName + string.Format("({0})", memNo);
                 }
 
-                QueryManager qm = new QueryManager();
-                string query = qm.GetQuery(SystemLogSql.InsertSystemLog);
-
-                // When no query text is found, nothing is executed and the result is returned with
-                // its defaults.
-                if (query != null)
-                {
-                    DbConnection dbconnection = new DbConnection();
-                    dbconnection.Execute(query, log);
-
-                    result.PcNo = log.PcNo;
-                    result.MemNo = log.MemNo;
-                    result.MemName = memName;
-                    result.CategoryNo = log.CategoryNo;
-                    result.CategoryName = log.CategoryName;
-                    result.Content = log.Content;
-                    result.PaymentTypeName = paymentTypeName;
-                    // NullVal("") makes sure the result carries an empty string instead of null
-                    // when no admin was given.
-                    result.RegAdmin = log.RegAdmin.NullVal("");
-                }
+                InsertLog(log, memName, result);
             }
             catch
             {
@@ -137,27 +107,9 @@
                     RegAdmin = regAdmin
                 };
 
-                QueryManager qm = new QueryManager();
-                string query = qm.GetQuery(SystemLogSql.InsertSystemLog);
-
-                if (query != null)
-                {
-                    DbConnection dbconnection = new DbConnection();
-                    dbconnection.Execute(query, log);
-
-                    result.PcNo = log.PcNo;
-                    result.MemNo = log.MemNo;
-                    // Unlike the broad overload, this one returns the member name unchanged,
-                    // whatever the grade.
-                    result.MemName = log.MemName;
-                    result.CategoryNo = log.CategoryNo;
-                    result.CategoryName = log.CategoryName;
-                    result.Content = log.Content;
-                    // The result gets an explicit empty payment name here, so callers see the same
-                    // shape as the other overloads.
-                    result.PaymentTypeName = "";
-                    result.RegAdmin = log.RegAdmin.NullVal("");
-                }
+                // Unlike the broad overload, this one returns the member name unchanged, whatever
+                // the grade.
+                InsertLog(log, memName, result);
             }
             catch
             {
@@ -177,13 +129,6 @@
 
             try
             {
-                //paymentType 값이 숫자일 경우 : 코드명으로 변경
-                string paymentTypeName = "";
-                if (paymentType != null)
-                {
-                    paymentTypeName = HelperCommon.GetPaymentTypeName((PaymentMethod)int.Parse(paymentType));
-                }
-
                 //moveRequest 값: 톨게이트 전용 변수
                 MoveRequestResult moveRequestResult = HelperCommon.MoveRequestToJson(moveRequest);
                 string moveRequestDesc = "";
@@ -215,37 +160,59 @@
                     CancelReason = cancelReason,
                 };
 
-                // The query and execution path is the same as in the other overloads. CancelReason
-                // is available to the insert only through the log object's properties.
-                QueryManager qm = new QueryManager();
-                string query = qm.GetQuery(SystemLogSql.InsertSystemLog);
-
-                if (query != null)
-                {
-                    DbConnection dbconnection = new DbConnection();
-                    dbconnection.Execute(query, log);
-
-                    result.PcNo = log.PcNo;
-                    result.MemNo = log.MemNo;
-                    result.MemName = log.MemName;
-                    result.CategoryNo = log.CategoryNo;
-                    result.CategoryName = log.CategoryName;
-                    result.Content = log.Content;
-                    result.PaymentTypeName = paymentTypeName;
-                    result.RegAdmin = log.RegAdmin.NullVal("");
-                }
-            }
-            catch
-            {
-
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// This is the kiosk variant. It records KioskNo on the log object and otherwise follows
-        /// the minimal path, with no payment lookup and no tollgate handling.
+                // CancelReason is available to the insert only through the log object's properties.
+                InsertLog(log, memName, result);
+            }
+            catch
+            {
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts one log row and then fills the summary from it. displayName is the member name
+        /// shown to the caller, which may differ from the stored one.
+        /// </summary>
+        private void InsertLog(SystemLog log, string displayName, ResultSystemLog result)
+        {
+            QueryManager qm = new QueryManager();
+            string query = qm.GetQuery(SystemLogSql.InsertSystemLog);
+
+            // When no query text is found, nothing is executed and the result keeps its defaults.
+            if (query == null)
+            {
+                return;
+            }
+
+            DbConnection dbconnection = new DbConnection();
+            dbconnection.Execute(query, log);
+
+            result.PcNo = log.PcNo;
+            result.MemNo = log.MemNo;
+            result.MemName = displayName;
+            result.CategoryNo = log.CategoryNo;
+            result.CategoryName = log.CategoryName;
+            result.Content = log.Content;
+            // NullVal("") makes sure the result carries an empty string instead of null when no
+            // admin was given.
+            result.RegAdmin = log.RegAdmin.NullVal("");
+            result.PaymentTypeName = "";
+
+            //paymentType 값이 숫자일 경우 : 코드명으로 변경
+            // The name is only for display, so it is looked up last and cannot cost the row. The
+            // raw string is what the log stores.
+            int paymentCode;
+            if (int.TryParse(log.PaymentType, out paymentCode))
+            {
+                result.PaymentTypeName = HelperCommon.GetPaymentTypeName((PaymentMethod)paymentCode);
+            }
+        }
+
+        /// <summary>
+        /// This is the kiosk variant. It records KioskNo on the log object together with the visit,
+        /// ticket and payment data, and has no tollgate handling.
         /// </summary>
         public ResultSystemLog SetSystemLog_Kiosk(int shopNo, int pcNo, SystemLogCateEnum cateNo, string content, int memNo, string memName, int gradeNo, int kioskNo, string regAdmin = null, string visitKey = null, string ticketKey = null, string paymentType = null)
         {
@@ -265,27 +232,12 @@
                     Content = content,
                     KioskNo = kioskNo,
                     RegAdmin = regAdmin,
-                };
-
-                QueryManager qm = new QueryManager();
-                string query = qm.GetQuery(SystemLogSql.InsertSystemLog);
-
-                if (query != null)
-                {
-                    DbConnection dbconnection = new DbConnection();
-                    dbconnection.Execute(query, log);
-
-                    result.PcNo = log.PcNo;
-                    result.MemNo = log.MemNo;
-                    result.MemName = log.MemName;
-                    result.CategoryNo = log.CategoryNo;
-                    result.CategoryName = log.CategoryName;
-                    result.Content = log.Content;
-                    // Here RegAdmin is copied without NullVal, so it can be null, and
-                    // PaymentTypeName is never set. Callers that expect an empty string, as the
-                    // other overloads return, must handle null themselves.
-                    result.RegAdmin = log.RegAdmin;
-                }
+                    PaymentType = paymentType,
+                    VisitKey = visitKey,
+                    TicketKey = ticketKey,
+                };
+
+                InsertLog(log, memName, result);
             }
             catch
             {
